When several PCB texts with different margin borders are selected, the margin border field shows only the first text's value, and the settings search knows only that value too. The user cannot tell how far the margins spread before overwriting them, and searching for a margin that another selected text has finds nothing. Offer a read-only text for the view giving the smallest and largest margin of a mixed selection, empty when all margins read the same and up to date after an edit. Let the search match every distinct margin, after the label and the shown value.

The margin border field works on a selection of texts, but what it reports comes from one of them. GetMarginBorderValueString goes through GetFromFirstObjectChecked and formats that object's InvertedTTTextBorder in its own measurement system. MarginBorderIsDefined tells the view whether the selection agrees on a value, so the view can know that margins differ. Nothing here says what the other margins are.

The search has the same blind spot. GetSearchableStrings yields the label and then MarginBorder, which is again the first object's text. The owner concatenates these strings into its own searchable set, so whatever is missing here is missing from the owner's search as well.

Take three selected texts with margins that format as 0.2mm, 0.1mm and 0.3mm, in that order. Today MarginBorder gives "0.2mm" and the search strings are the label and "0.2mm", so a search for 0.3mm has nothing to match. With the new lines MarginBorder still gives "0.2mm", the new MarginBorderRange gives "0.1mm .. 0.3mm", and the search strings are the label, "0.2mm", "0.1mm" and "0.3mm". If all three texts have 0.2mm, the range is an empty string and the search strings are exactly the label and "0.2mm", as they are now.

I considered changing MarginBorder itself to return the range for a mixed selection. That is wrong, because the property is two-way: its setter passes the text to TryConvertBack, and a range is not a length a user means to write back. A separate read-only property keeps the editable text parseable and leaves the view free to show the spread as a tooltip or a hint. The view still has to bind to it, which is work outside this view model.

Both needs rest on the same data, so I want one helper that returns the distinct formatted margins, smallest first. The range takes the first and last entries, and the search walks the whole list. Sorting happens on InvertedTTTextBorder before formatting, because sorting the strings would put "10mm" ahead of "2mm". This assumes the stored margin is an ordinary comparable length, which it probably is, since the converter treats it as one.

Units need a decision. The getter uses the first object's measurement system, and the setter parses with FirstObjectUnchecked.MeasurementSystem for every object. I format all margins in that same system, so both ends of the range and the extra search strings read in the unit the field uses. Formatting each text in its own system could give a range with mixed units, and could list one length twice under two spellings.

Duplicates are dropped after formatting, not before. Two margins that differ by less than the displayed precision would otherwise produce a range with identical ends, which tells the user nothing. The consequence is that the range can be empty while MarginBorderIsDefined still reports a difference. I accept that, because the range promises readable text and not a test of equality. In an empty selection the helper formats nothing and never reaches for the first object, so the range is simply empty.

In the search I keep the present order: the label, then the shown value, then the others from smallest to largest. The shown value is read once into a local and filtered out of the rest, so it is not yielded twice. Anything that reads the first two strings gets what it gets today, and only a mixed selection adds more. The range text itself stays out of the search strings, since each of its ends is already there on its own.

The setter has to announce the new property. After ExecuteUpdate it raises MarginBorder and MarginBorderIsDefined by name, and without a third notification the old spread would stay on screen after the user has just made the margins equal. It belongs with those two, ahead of Owner.InvokeNotifyDependentProperties, so this view model is consistent before the owner reacts. The owner also calls Update on this view model; that probably refreshes every binding at once, but I have to check that it covers the new property.

A test should pin the three-text example: the range, the unchanged MarginBorder, and the exact order of the search strings. A second case should use equal margins and expect an empty range and only two search strings. A third should use margins such as 2mm and 10mm, to prove that the order follows the lengths and not their text. A last one should set a single value on a mixed selection and check that a change is raised for MarginBorderRange and that it then reads empty.

@@ -1,9 +1,11 @@
 /*
  * Edits the margin border of selected PCB text objects as a length string, acting as a child of a
  * text border mode view model. The getter formats the first object's InvertedTTTextBorder in its
- * measurement system. The setter parses one value per object and writes the values through the
- * shared update strategy under the owner's property id. It then refreshes its own bindings and
- * asks the owner to notify its dependent properties.
+ * measurement system. When the selected objects differ, a read-only range gives the smallest and
+ * largest margin, and the searchable strings cover every distinct value. The setter parses one
+ * value per object and writes the values through the shared update strategy under the owner's
+ * property id. It then refreshes its own bindings and asks the owner to notify its dependent
+ * properties.
  */
 using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -53,6 +55,16 @@
         {
             get => GetIsPropertyValueDefined(text => text.InvertedTTTextBorder);
         }
+
+        /// <summary>
+        /// The smallest and largest margin border of a mixed selection, for display only. Empty when
+        /// all selected texts show the same value.
+        /// </summary>
+        public string MarginBorderRange
+        {
+            get => GetMarginBorderRangeString();
+        }
+
         /// <summary>
         /// The field is enabled only when no selected text uses Manual spacing. Because All returns
         /// true for an empty sequence, the field stays enabled when no objects are selected.
@@ -64,7 +76,15 @@
             yield return Resources.Text_MarginBorder;
             // The current formatted value is yielded too, so a search can match what the field
             // shows as well as its label.
-            yield return MarginBorder;
+            var shownValue = MarginBorder;
+            yield return shownValue;
+
+            // The field shows only the first object's value, so the differing values of the other
+            // selected texts follow it.
+            foreach (var otherValue in GetDistinctMarginBorderStrings().Where(text => text != shownValue))
+            {
+                yield return otherValue;
+            }
         }
 
         public string MarginBorder
@@ -75,6 +95,30 @@
         private string GetMarginBorderValueString()
         {
             return GetFromFirstObjectChecked(f => (string)lengthFormatter.Convert(f.InvertedTTTextBorder, f.MeasurementSystem));
+        }
+
+        private string GetMarginBorderRangeString()
+        {
+            var distinctValues = GetDistinctMarginBorderStrings();
+
+            return distinctValues.Count > 1
+                ? distinctValues[0] + " .. " + distinctValues[distinctValues.Count - 1]
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the margin borders of all selected texts, smallest first and without repeats.
+        /// </summary>
+        private IReadOnlyList<string> GetDistinctMarginBorderStrings()
+        {
+            // Sorting uses the stored lengths, because formatted strings would not sort by size.
+            // Every value is formatted in the first object's measurement system, as in the field.
+            // Repeats are dropped after formatting, so values that look the same count as one.
+            return DataObjectsChecked
+                .OrderBy(text => text.InvertedTTTextBorder)
+                .Select(text => (string)lengthFormatter.Convert(text.InvertedTTTextBorder, FirstObjectUnchecked.MeasurementSystem))
+                .Distinct()
+                .ToList();
         }
 
         private void SetMarginBorderValueString(string valueString)
@@ -92,6 +136,7 @@
                 nameof(PcbTextDataObject.InvertedTTTextBorder));
             OnPropertyChanged(nameof(MarginBorder));
             OnPropertyChanged(nameof(MarginBorderIsDefined));
+            OnPropertyChanged(nameof(MarginBorderRange));
             Owner.InvokeNotifyDependentProperties();
         }
     }
